A connection handler waits on the client stream forever. If a client stops sending without closing its socket, for example after losing power or network, the handler thread and its socket stay alive indefinitely. The server has no way to reclaim it short of calling Stop on that connection itself. I would like an optional idle timeout per connection: when no packet has arrived for the configured number of milliseconds, the connection is closed and reported as disconnected in the usual way. Existing callers that do not ask for a timeout must behave exactly as they do today.

The handler loop in `ClientHandler` calls `CIPSerializer.Deserialize(_clientStream)` with no bound on how long that read may block. The loop has no stop flag, and the only ways out are an exception from reading or handling. An exception from outside comes from `Stop()`, which closes the `TcpClient`. A peer that simply goes quiet never produces one, so the thread sits in the read for as long as the half-dead TCP connection lasts. The protocol already has heartbeats: `OnCipHeartbeatRequest` answers them. A live client therefore talks regularly, and silence is a meaningful signal worth acting on.

The code itself suggests two ways to act on it. The first is to set `ReadTimeout` on `_clientStream`. I do not like that here. A timed-out read surfaces as an `IOException` inside whatever partial-packet state the serializer was in. It would land in the generic catch and pay the three-second `EXCEPTION_THROTTLE_MS` pause. It would also time out any individual read inside a packet that is slow to arrive, not only the wait for the next packet. The second way is the one `Stop()` already documents: closing the `TcpClient` is how the loop is ended from outside. An idle check that reuses exactly that mechanism fits the class. It lets the existing exit path do the cleanup: close the socket, call `OnClientDisconnected`, and log the exit.

So I keep a last-activity tick and run a `System.Threading.Timer` while the handler is active. `System.Threading` is already imported for `Thread.Sleep`, so no new import is needed. Each time `Deserialize` returns, including when it returns null, the tick is refreshed from `Environment.TickCount`. Receiving bytes that form a packet the serializer chooses to drop still proves the peer is alive. The refresh happens before `HandleCipPacket`, so a slow handler does not count against the client.

The timer callback computes `unchecked(Environment.TickCount - _lastActivityTick)`. Because the subtraction is unchecked, the wrap of `TickCount` after roughly 24.9 days still yields the correct elapsed value, as long as the gap itself stays under that span. Once the elapsed value reaches the timeout, the callback sets a volatile `_idleTimedOut` flag, logs, and calls `_tcpConnection.Close()`. `TcpClient.Close` tolerates being called more than once. That matters because the handler closes the socket again on exit, and `Stop()` may also run concurrently.

The blocked read then fails. That is most likely an `ObjectDisposedException` or an `IOException` rather than a bare `SocketException`, so it usually reaches the generic catch. Today that catch always sleeps for `EXCEPTION_THROTTLE_MS` before breaking. That throttle exists to slow down repeated unexpected failures, and a deliberate idle close is not one of those. So when `_idleTimedOut` is set, the catch logs at Debug and breaks at once. Every other exception keeps the Error log and the three-second pause unchanged. That includes the path taken after an external `Stop()`. If the close happens to surface as a `SocketException`, the existing catch already breaks without sleeping, so that path needs nothing new.

The check period is `Math.Min(_idleTimeoutMs, IDLE_CHECK_MAX_INTERVAL_MS)` with the maximum at 1000 ms. Short timeouts are honoured closely. Long ones do not wake the thread pool more than once a second per connection. The close therefore happens somewhere between the timeout and the timeout plus one period.

The timer is created in a small start method called right after `OnClientConnected()`. That method also seeds the last-activity tick, so the countdown starts when the handler starts rather than at construction time. The timer is disposed in a stop method called just before the final `_tcpConnection.Close()` after the loop. The comment there, saying the socket is closed on every exit path before disconnection is reported, remains true. A callback already queued when the timer is disposed can still run once. If it decides the connection is idle, it only closes an already closed client, which is harmless.

For the API, I add the timeout as an optional trailing constructor parameter, `int idleTimeoutMs = 0`. The server currently constructs connections with three arguments: the `TcpClient`, the handle and the logger. That call keeps compiling and gets a timeout of zero. Zero or a negative value disables the feature entirely: no timer is created and the loop behaves as before. Negative input is normalised to zero in the constructor, so the readonly field only ever holds a positive timeout or zero. A boolean plus a separate duration would be redundant, and an overload would duplicate the constructor body for no gain. `Stop()`, `Type`, the connection parameters and all packet replies are untouched.

The file header says the loop has no stop flag and ends only when reading or handling throws. That is still accurate, since the idle close works by making the read throw. I extend the header with a sentence on the optional idle timeout so the description of how a connection ends stays complete. I also add a summary to the constructor describing what the new parameter means.

Take a concrete case with a timeout of 30000. The check period is then 1000. A client connects and sends one heartbeat at t=0. The current code replies and then blocks in `Deserialize` indefinitely. With the timeout, the checks at t=1 s through t=29 s see elapsed values below 30000 and return. The check near t=30 s sees an elapsed value of at least 30000. It logs "received nothing for 30000 ms, closing" with the actual measured figure, then closes the socket. The read fails and the handler breaks without the three-second pause. It then closes the socket again, calls `OnClientDisconnected`, and logs the usual exit line.

A second case uses a timeout of 500 with a client that heartbeats every 200 ms. The period is 500, and each check sees an elapsed value of at most about 200, so the connection is never closed. With the default of 0, the same client's run looks exactly as it does today: no timer exists, and `_idleTimedOut` stays false forever.

Some edge cases remain. A timeout of exactly `int.MaxValue` works, since the period caps at 1000 and the elapsed value can never exceed it before wrapping. The guard at the top of the callback stops repeated closes after the first timeout. The server's own `Stop()` during an idle period behaves as before, including the pause, because the flag is not set on that path.

A test should pin down three behaviours. With the default constructor, a silent client stays connected well past any small interval. With a small timeout, a silent client is disconnected and `OnClientDisconnected` fires within roughly the timeout plus one period, without the extra three seconds. And a client that keeps sending heartbeats faster than the timeout is never dropped.

@@ -4,7 +4,8 @@
  * SerializePacket. The handle assigned by the server goes back to the client in the connect
  * response, and the remote IP and port are recorded as connection parameters. The loop has no stop
  * flag and ends only when reading or handling throws; the socket is then closed and the
- * disconnection is reported.
+ * disconnection is reported. An optional idle timeout closes the socket when nothing has been read
+ * for that long, which makes the pending read throw and ends the loop through the same path.
  */
 using System;
 using System.Net;
@@ -18,12 +19,23 @@
     class CIPConnectionTransport : CIPTransportBase
     {
         const int EXCEPTION_THROTTLE_MS = 3 * 1000;
+        const int IDLE_CHECK_MAX_INTERVAL_MS = 1000;
 
-        public CIPConnectionTransport(TcpClient tcpConnection, short connectionHandle, ILogger logger)
+        readonly int _idleTimeoutMs;
+        volatile int _lastActivityTick;
+        volatile bool _idleTimedOut;
+        Timer _idleTimer;
+
+        /// <summary>
+        /// idleTimeoutMs closes the connection when no packet has been read for that many
+        /// milliseconds; zero or less leaves the connection open until the client goes away.
+        /// </summary>
+        public CIPConnectionTransport(TcpClient tcpConnection, short connectionHandle, ILogger logger, int idleTimeoutMs = 0)
             : base(logger)
         {
             _tcpConnection   = tcpConnection;
             _connectionHandle = connectionHandle;
+            _idleTimeoutMs    = idleTimeoutMs > 0 ? idleTimeoutMs : 0;
 
             _clientStream = _tcpConnection.GetStream();
 
@@ -55,11 +67,14 @@
 
             OnClientConnected();
 
+            StartIdleTimer();
+
             while (true)
             {
                 try
                 {
                     CIPCommon pkt = CIPSerializer.Deserialize(_clientStream);
+                    _lastActivityTick = Environment.TickCount;
                     // A null packet is skipped and reading continues.
                     if (pkt != null)
                     {
@@ -74,6 +89,13 @@
                 }
                 catch (Exception e)
                 {
+                    // A read that fails because the idle timer closed the socket ends the loop at once.
+                    if (_idleTimedOut)
+                    {
+                        WriteToLog(LogLevel.Debug, "Transport {0} read ended after idle timeout, exiting", ToString());
+                        break;
+                    }
+
                     // Any other failure also ends the loop, but only after a three-second pause.
                     WriteToLog(LogLevel.Error, "Transport {0} caught exception {1}", ToString(), e.ToString());
                     Thread.Sleep(EXCEPTION_THROTTLE_MS);
@@ -82,12 +104,49 @@
             }
 
 
+            StopIdleTimer();
+
             // The socket is closed on every exit path before disconnection is reported.
             _tcpConnection.Close();
 
             OnClientDisconnected();
 
             WriteToLog(LogLevel.Debug, "Transport {0} client handler thread exiting", ToString());
+        }
+
+        void StartIdleTimer()
+        {
+            _lastActivityTick = Environment.TickCount;
+
+            if (_idleTimeoutMs <= 0)
+                return;
+
+            int period = Math.Min(_idleTimeoutMs, IDLE_CHECK_MAX_INTERVAL_MS);
+            _idleTimer = new Timer(OnIdleCheck, null, period, period);
+        }
+
+        void StopIdleTimer()
+        {
+            Timer timer = _idleTimer;
+            _idleTimer = null;
+            if (timer != null)
+                timer.Dispose();
+        }
+
+        void OnIdleCheck(object state)
+        {
+            if (_idleTimedOut)
+                return;
+
+            int idleMs = unchecked(Environment.TickCount - _lastActivityTick);
+            if (idleMs < _idleTimeoutMs)
+                return;
+
+            _idleTimedOut = true;
+            WriteToLog(LogLevel.Error, "Transport {0} received nothing for {1} ms, closing", ToString(), idleMs.ToString());
+
+            // Closing the TcpClient makes the blocked read throw, as Stop does.
+            _tcpConnection.Close();
         }
 
         void HandleCipPacket(CIPCommon pkt)
